The AutomationML provider keeps the document of the import or export in progress on the instance, and later steps of the same call read it back from there. If a second call starts on the same provider before the first has finished, the first can pick up the other file's version, project tree or writer header. The last document also stays in memory after the call ends. Each import and export should work only on its own document and leave none behind. Results, exceptions and version selection for a single call must stay as they are.

The provider has two mutable fields, _caexWrapper and _automationProject, next to its readonly services. Load writes the first, ExportSolution writes it again, and LoadProjectConfiguration writes the second. After those writes, the tree building, the version lookup, the import's header lookup and the call to Export all read the fields instead of a local value. GetAutomationProject takes no arguments at all, so its signature says nothing about the document it needs, and its comment has to warn that it throws NullReferenceException when nothing has set the field.

For calls that run strictly one after another this works. Every import starts by replacing _caexWrapper, every export branch replaces it before calling Export, and _automationProject is assigned just before it is checked. So I should not claim that ordinary sequential use gives wrong results. The weakness is that correctness rests on the order of writes and on nobody else using the instance in between, and neither condition is enforced.

The import is the most exposed path, because it returns to the field three times after Load: once to build the tree, once to ask ModelInitializerFactory for the version, and once at the very end for the writer header. Between the second and third of these a whole importer runs and the log text is written. Any other call on the same provider during that stretch changes which document the third read sees.

Take an import of file A, which is a V18 file, and suppose an import of file B, a V19 file, runs to completion on the same instance while A's importer is working. Today A's version is already in a local, so its ApcVersion and ImportGraph belong to A. The header, however, comes from GetWriterHeader(_caexWrapper.CaexFile), and by then that field holds B. The caller gets A's graph with B's WriterHeaderInfo and no sign that anything went wrong. With the document held in a local, the same sequence gives A's graph, A's version and A's header.

An earlier overlap is worse. If B replaces the field after A's tree is built but before A's version is looked up, A is classified as V19 and its V18 project goes to the V140 importer. If B replaces _automationProject between A's assignment and the pattern match, A imports B's project outright. With locals none of these mixtures can arise, because the tree, the version and the header all derive from one variable that no other call can reach.

The export has a narrower form of the same problem. It writes the new wrapper to the field and then reads the field again as the argument to Export, while the header is read from the local caexFile. An overlapping call between those two steps would let the exporter fill a different document from the one whose header is reported. Creating the wrapper as a local and passing that local to Export closes the gap.

There is also a retention cost. After any call the provider still references the last CAEX document until the next call replaces it, and after an import the project tree as well until the next import replaces it, or until the provider itself is collected. The program creates a provider with new and calls ExportSolution and LoadProjectConfiguration on it, so the lifetime may well be short in practice, but the class should not depend on that.

I considered a lock around the two public methods. It would stop threads from interleaving, but it would serialise whole imports, would not help if a service calls back into the provider on the same thread, and would still keep the last document alive. It would also leave GetAutomationProject with its hidden precondition. Passing the document along is simpler and removes the cause, so I take that route.

Load therefore returns the CAEX file instead of a bool. The bool only meant that CaexFile was not null, so a null return carries the same information and hands over the value the caller needs next. A null stream still throws AutomationMlException with the same text. The import uses nothing else from the wrapper, so there is no reason to return the wrapper itself. Load and GetAutomationProject then need no instance members and can be static, which makes the compiler reject any later attempt to reach for instance state from them.

In ExportSolution both switch sections share one scope, so a local wrapper declared in each would need two different names. I could build one wrapper ahead of the switch, but then it would also be built for a version the default branch rejects. I prefer one private method per exporter: each builds its exporter, builds its wrapper and returns the result. The V19 one keeps passing the locale component. The order inside the object initializer matters and must survive, because Export fills the document before the header is read from it.

LoadProjectConfiguration then becomes a short sequence: load, build the tree, check it, find the version, import, write the log, return. The version switch moves into its own method that takes the version and the IAutomationProject, and the log writer moves into another that takes the graph. Both receive all their per-call data as parameters and use fields only for the injected services. I keep the log text ahead of the header lookup, as it is now, so that if both were to fail the same exception would still come first.

The edge cases stay put. A stream that yields no CAEX file returns null, and so does a file with no project tree. A tree that is not an IAutomationProject throws the existing exception with its existing text. A file of version Unknown still goes to the V140 importer together with V19, and any other unmapped value still throws ArgumentOutOfRangeException. For a lone V110 import the steps are the same under both shapes: V110 importer, log text, header, and the version cast to int.

Several comments become false and have to follow the code. The file header describes the two mutable fields and the rule that they be set first, the summary on GetAutomationProject describes the NullReferenceException, and the one on Load explains what false means. I rewrite each to describe the argument passing. The public method signatures do not move, so existing callers compile as before and get the same values from a single call.

A useful test should force the overlap without relying on thread timing. A stub product service could start an import of a second file on the same provider the first time the outer importer calls it, which should work provided the importer consults that service. The test then asserts that the outer result carries the first file's WriterHeaderInfo and ApcVersion, and the inner result the second's. Beyond that I would pin the null returns, the null-stream exception, the Unknown route, and that both exports report a header read after the document is filled.

@@ -2,10 +2,10 @@
  * Reads and writes AutomationML project files by choosing an importer or exporter for the file's
  * tool version. An export builds a new CAEX document, picks the exporter from the selection's APC
  * version, and returns the written stream with the document's writer header. An import
- * deserializes the stream into _caexWrapper, builds the project tree from it, picks the importer
- * from the file's version, and returns the solution graph with a log text. Each Load or
- * ExportSolution call overwrites the two mutable fields, which the private helpers then read, so
- * those fields must be set before the helpers run.
+ * deserializes the stream into a CAEX file, builds the project tree from it, picks the importer
+ * from the file's version, and returns the solution graph with a log text. Each call hands its
+ * document from step to step as an argument and never stores it in a field, so calls on one
+ * instance do not see each other's documents.
  */
 using Cyravex.Aml.Common.Serialization;
 using Cyravex.Aml.Common.IO;
@@ -46,18 +46,7 @@
     private readonly IProductService _productService;
     private readonly IFailsafeService _failsafeService;
     private readonly ILocaleAppComponent _localeAppComponent;
-
-    /// <summary>
-    /// Set only by LoadProjectConfiguration from the deserialized file, and null until an import
-    /// has run.
-    /// </summary>
-    private IAutomationProjectTree _automationProject;
     private readonly ITextAppComponent _textAppComponent;
-    /// <summary>
-    /// Holds the CAEX document of the latest Load or ExportSolution call, and GetAutomationProject
-    /// and the import's version lookup read it.
-    /// </summary>
-    private CaexWrapper _caexWrapper;
 
     public AutomationMlProvider(
         IDeviceFactoryService deviceFactoryService,
@@ -78,12 +67,12 @@
     }
 
     /// <summary>
-    /// Builds the tree through ModelInitializerFactory from the current _caexWrapper, so it throws
-    /// NullReferenceException if neither Load nor ExportSolution has set that field.
-    /// </summary>
-    private IAutomationProjectTree GetAutomationProject()
-    {
-        var result = ModelInitializerFactory.Initialize(_caexWrapper.CaexFile);
+    /// Builds the tree through ModelInitializerFactory from the given CAEX file. The result may be
+    /// null, which the import treats as a file without a project.
+    /// </summary>
+    private static IAutomationProjectTree GetAutomationProject(CAEXFile caexFile)
+    {
+        var result = ModelInitializerFactory.Initialize(caexFile);
         return result.GetAutomationProject();
     }
 
@@ -125,16 +114,15 @@
 
 
     /// <summary>
-    /// A null stream throws instead of returning false, and false means deserialization produced no
-    /// CAEX file.
-    /// </summary>
-    private bool Load(Stream amlStream)
+    /// Returns the CAEX file read from the stream, or null when deserialization produced none. A
+    /// null stream throws instead of returning null.
+    /// </summary>
+    private static CAEXFile Load(Stream amlStream)
     {
         if (amlStream == null)
             throw new AutomationMlException("aml stream is not set.");
 
-        _caexWrapper = AutomationMlSerializer.Deserialize(amlStream);
-        return _caexWrapper.CaexFile != null;
+        return AutomationMlSerializer.Deserialize(amlStream).CaexFile;
     }
 
     /// <summary>
@@ -149,28 +137,9 @@
         switch (apcVersion)
         {
             case ApcVersion.TiaPortalV18:
-                var exportViaPlugin = new V130.AutomationMlExportV130(_productService, _equipmentIdentifierService);
-                // _caexWrapper is replaced so the exporter writes into the new document. Object
-                // initializers run in order, so the writer header is read from caexFile only after
-                // Export has filled it in.
-                _caexWrapper = new(apcVersion, caexFile);
-
-                return new ImportExportInformation
-                {
-                    ExportStream = exportViaPlugin.Export(_caexWrapper, settings),
-                    WriterHeaderInfo = GetWriterHeader(caexFile)
-                };
+                return ExportV18(caexFile, settings);
             case ApcVersion.TiaPortalV19:
-                // The V19 exporter also needs the locale component, which the V18 exporter does
-                // not take.
-                var export = new V140.AutomationMlExportV140(_productService, _equipmentIdentifierService, _localeAppComponent);
-                _caexWrapper = new(apcVersion, caexFile);
-
-                return new ImportExportInformation
-                {
-                    ExportStream = export.Export(_caexWrapper, settings),
-                    WriterHeaderInfo = GetWriterHeader(caexFile)
-                };
+                return ExportV19(caexFile, settings);
 
             default:
                 // GetApcVersion only yields TiaPortalV18 or TiaPortalV19, so this branch guards
@@ -180,76 +149,116 @@
     }
 
     /// <summary>
+    /// Fills the given new document with the V130 exporter and returns the written stream.
+    /// </summary>
+    private IImportExportInformations ExportV18(CAEXFile caexFile, AmlExportSettings settings)
+    {
+        var export = new V130.AutomationMlExportV130(_productService, _equipmentIdentifierService);
+        var caexWrapper = new CaexWrapper(ApcVersion.TiaPortalV18, caexFile);
+
+        // Object initializers run in order, so the writer header is read from caexFile only after
+        // Export has filled it in.
+        return new ImportExportInformation
+        {
+            ExportStream = export.Export(caexWrapper, settings),
+            WriterHeaderInfo = GetWriterHeader(caexFile)
+        };
+    }
+
+    /// <summary>
+    /// Fills the given new document with the V140 exporter, which also needs the locale component
+    /// that the V18 exporter does not take.
+    /// </summary>
+    private IImportExportInformations ExportV19(CAEXFile caexFile, AmlExportSettings settings)
+    {
+        var export = new V140.AutomationMlExportV140(_productService, _equipmentIdentifierService, _localeAppComponent);
+        var caexWrapper = new CaexWrapper(ApcVersion.TiaPortalV19, caexFile);
+
+        // As in ExportV18, Export has to run before the writer header is read.
+        return new ImportExportInformation
+        {
+            ExportStream = export.Export(caexWrapper, settings),
+            WriterHeaderInfo = GetWriterHeader(caexFile)
+        };
+    }
+
+    /// <summary>
     /// Returns null when the stream yields no CAEX file or no project tree, and throws when the
     /// tree is not an IAutomationProject. Otherwise it returns the graph, the writer header, the
     /// version as an int and the log text.
     /// </summary>
     public IImportExportInformations LoadProjectConfiguration(Stream amlStream)
     {  
-        if (!Load(amlStream))
+        var caexFile = Load(amlStream);
+        if (caexFile == null)
         {
             return null;
         }
 
-        _automationProject = GetAutomationProject();
-        if (_automationProject == null)
+        var automationProjectTree = GetAutomationProject(caexFile);
+        if (automationProjectTree == null)
         {
             return null;
         }
 
         // Each importer takes the IAutomationProject bound by this pattern, not the broader tree
         // interface.
-        if (_automationProject is not IAutomationProject automationProject)
+        if (automationProjectTree is not IAutomationProject automationProject)
         {
             throw new Exception("Current version is not supported.");
         }
 
-        // Each version uses its own importer. Files without a known version are read with the V140 importer, the
-        // same as V19.
-        var version = ModelInitializerFactory.GetApcVersion(_caexWrapper.CaexFile);
-        ISolutionGraph solutionGraph;
+        var version = ModelInitializerFactory.GetApcVersion(caexFile);
+        var solutionGraph = GetImportGraph(version, automationProject);
+        var logString = GetImportLogs(solutionGraph);
+
+        return new ImportExportInformation
+        {
+            ImportGraph = solutionGraph,
+            WriterHeaderInfo = GetWriterHeader(caexFile),
+            ApcVersion = (int)version,
+            ImportLogs = logString
+        };
+    }
+
+    /// <summary>
+    /// Each version uses its own importer. Files without a known version are read with the V140
+    /// importer, the same as V19.
+    /// </summary>
+    private ISolutionGraph GetImportGraph(ApcVersion version, IAutomationProject automationProject)
+    {
         switch (version)
         {
             case ApcVersion.V100:
-                solutionGraph = new V100.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
-                    _deviceFactoryService, automationProject).GetImportGraph();
-                break;
+                return new V100.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
+                    _deviceFactoryService, automationProject).GetImportGraph();
             case ApcVersion.V110:
-                solutionGraph = new V110.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
-                    _deviceFactoryService, automationProject).GetImportGraph();
-                break;
+                return new V110.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
+                    _deviceFactoryService, automationProject).GetImportGraph();
             case ApcVersion.V120:
-                solutionGraph = new V120.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
-                    _deviceFactoryService, automationProject).GetImportGraph();
-                break;
+                return new V120.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
+                    _deviceFactoryService, automationProject).GetImportGraph();
             case ApcVersion.TiaPortalV18:
-                solutionGraph = new V130.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
-                    _deviceFactoryService, automationProject).GetImportGraph();
-                break;
+                return new V130.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
+                    _deviceFactoryService, automationProject).GetImportGraph();
             case ApcVersion.TiaPortalV19:
             case ApcVersion.Unknown:
-                solutionGraph = new V140.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
-                    _deviceFactoryService, automationProject).GetImportGraph();
-                break;
+                return new V140.Import.AutomationMlImport(_productService, _failsafeService, _accessoryTypeService,
+                    _deviceFactoryService, automationProject).GetImportGraph();
             default:
                 // Any other ApcVersion value throws, so a new enum member needs its own case here.
                 throw new ArgumentOutOfRangeException();
         }
-
-        string logString;
-        // The log text is built from the finished graph, and the writer is disposed straight
-        // after.
+    }
+
+    /// <summary>
+    /// Builds the log text from the finished graph and disposes the writer straight after.
+    /// </summary>
+    private string GetImportLogs(ISolutionGraph solutionGraph)
+    {
         using (var logWriter = new ImportLogWriter(_textAppComponent))
         {
-            logString = logWriter.GetLogGraph(solutionGraph);
-        }
-
-        return new ImportExportInformation
-        {
-            ImportGraph = solutionGraph,
-            WriterHeaderInfo = GetWriterHeader(_caexWrapper.CaexFile),
-            ApcVersion = (int)version,
-            ImportLogs = logString
-        };
+            return logWriter.GetLogGraph(solutionGraph);
+        }
     }
 }
